When a document's script declares several objects of the same type, the model picked for the document is either the first one in the script or, if they sit in different schemas, none at all. The object the document was opened for should be chosen by schema and name, preferring exact case. Today's choice should remain when nothing has that name.

Finding an object's place in the text should also work for objects that live directly under the database. If the position is unknown, the location should be empty. If no repository exists yet, the model lookup should return nothing rather than fail.

Two lookups here answer nearly the same question, and they disagree. The public static GetModelFromRepository takes a database model and a DB object and returns the model that stands for it. The private overload, which GetDbObjectLocation uses, does the same job starting from the repository. The first never looks at the object's name. The second looks at names carefully but assumes that everything sits inside a schema.

In the static method, the branch for schema objects walks all schemas and asks each for members matching objType. The first schema with any such members is remembered, and a second one makes the method return null. The comment there speaks of more than one object with the same name, but no name is ever compared. What the code detects is that objects of this type occur in more than one schema. When only one schema qualifies, it returns found[0], whichever object that happens to be.

Take a document opened for dbo.Orders whose script creates dbo.Customers first and dbo.Orders second. Under the present lines the dbo schema yields two tables, no other schema yields any, and the method returns Customers. The caller receives a perfectly valid model of the wrong table, which is worse than receiving nothing. Under the new lines the dbo schema is found by name, Orders is found among its tables, and that model is returned.

Now put the tables in different schemas: dbo.Customers and sales.Orders, with the document opened for sales.Orders. Today the second schema that contains a table triggers the early return, so the result is null, although the requested object is in the script and can be told apart from the other without doubt. With the new lookup the sales schema is selected first and its Orders table comes back. The order of the statements stops mattering in both cases.

It is tempting to make the name mandatory and return null otherwise, but that would break an ordinary situation. Someone opens dbo.Orders and changes the script to create dbo.Orders2. The DB object probably still carries the old name at that moment, while the script holds a single table, and today that table is returned. So the name only gets the first say. If nothing matches, the previous rule decides, unchanged: the first object if one schema holds candidates, null if several do. I move that loop into a helper of its own and correct the comment so it says what is really being checked.

Objects that do not belong to a schema get the same treatment. The tail of the static method returns targetModel[0] from the database's own members. I look for the name among those members first and fall back to the first member. An empty or null list still gives null. For a script with a single such object, nothing changes at all.

The private lookup has the opposite weakness. It begins by finding a schema whose name equals dbObject.SchemaName and gives up if there is none. An object living directly under the database, such as a database-level trigger, probably has no schema name, so the comparison with each real schema name fails, the method returns null, and GetDbObjectLocation hands back a fresh TextSpan even though the object's text is right there in the document.

I keep the schema search as the first step for location and only afterwards look among the database's direct members, and only for types that SqlDbObjectUtils.IsSchemaObject rejects. Asking IsSchemaObject first would be neater, but if some type is classified as non-schema while its model is stored under a schema, a location that works today would vanish. Trying the schema first avoids that. For a real schema object that is missing from its schema, the answer remains null.

Ownership needs one extra decision. The private lookup treats a non-null OwnerObject as the container and searches inside it, which suits a trigger on a table. A database-level object may well report the database as its owner, and searching the database's members for another database would lead nowhere. I therefore treat an owner whose ObjectType is "Database" like no owner at all. Other owners are still resolved by the child's SchemaName and the owner's own name, as now, and the child is then sought among the owner's members.

Location deliberately does not get the renamed-object fallback. The model lookup can afford a best guess, because a lone table in a script is almost certainly the one being edited. A span is different: whatever consumes it will probably select or replace that stretch of text, and pointing at a neighbour's definition would be harmful. An empty span is the honest answer when the name is not there.

Name comparison goes into one helper shared by both paths. It tries an ordinal match first and then the same case-insensitive string.Compare the private lookup already uses. The order matters for databases with a case-sensitive collation, where Orders and orders can coexist: today's location lookup takes whichever comes first, and the new one takes the exact spelling. I leave the second comparison as it is instead of switching it to an ordinal one, so that names matched today by case alone still match.

Reaching direct database members also means meeting models whose position may be unknown, for instance a schema that the script mentions without creating it. The present code casts Location to IScriptLocation and reads Span straight away, which fails on a null location. I use a safe cast and leave the span empty when there is no script location. Both instance methods also fetch the root database model in the same way, except that only the private one checks Repository for null. Sharing that step gives the protected override the same check, so it returns null where it would otherwise throw.

The public static signature stays exactly as it is, as do the protected overrides, since other code may rely on them. The factory that creates SqlObjectDocument passes a container, hierarchy, item and initial view, and none of that is affected. One thing still has to be checked: DbObjectType.FromString is now reached for objects without a schema name, which previously gave up before that call, so the type names of database-level objects should be confirmed to convert.

Tests should pin down the static lookup with two tables in one schema in both orders, with tables in two schemas, and with names that differ only in case. They should also cover the renamed single table, which must still be returned, and an unmatched name with candidates in two schemas, which must still give null. For location, the useful cases are a database-level trigger with a null owner and with a database owner, a table trigger found through its table, a missing name giving an empty span, and a model without a script location. A document with no repository should get null from the model lookup.

@@ -110,33 +110,34 @@
 		/// <summary>
 		/// Gets the model from the repository that represents the specified DB object. 
 		/// </summary>
+		/// <remarks>
+		/// The object with the requested schema and name is preferred. If there is no such object,
+		/// it is assumed to be renamed in the script, and the first object of the same type is returned,
+		/// unless objects of this type are declared in more than one schema.
+		/// </remarks>
 		/// <param name="databaseModel">The root model (database model).</param>
 		/// <param name="dbObject">The target DB object.</param>
 		/// <returns>The model that represents the DB object.</returns>
 		public static IDbObjectModel GetModelFromRepository(IDbObjectModel databaseModel, IDbObject dbObject) {
 			DbObjectType objType = SqlDbObjectUtils.Convert(dbObject);
 
-			if (SqlDbObjectUtils.IsSchemaObject(dbObject.ObjectType)) {
-				IList<IDbObjectModel> schemaModels = databaseModel.Members.GetMembersOfType(DbObjectType.Schema);
-				IList<IDbObjectModel> found = null;
-				foreach (IDbObjectModel schema in schemaModels) {
-					IList<IDbObjectModel> models = schema.Members.GetMembersByMask(objType);
-					if (models.Count > 0) {
-						if (found == null)
-							found = models;
-						else {
-							// More than one object with the same name
-							return null;
-						}
-					}
-				}
-				if (found != null) return found[0];
-				else return null;
-			}
-
-			IList<IDbObjectModel> targetModel = databaseModel.Members.GetMembersOfType(objType);
-			if (targetModel != null && targetModel.Count > 0) return targetModel[0];
-			else return null;
+			if (!SqlDbObjectUtils.IsSchemaObject(dbObject.ObjectType)) {
+				IList<IDbObjectModel> databaseMembers = databaseModel.Members.GetMembersOfType(objType);
+				if (databaseMembers == null || databaseMembers.Count == 0)
+					return null;
+				return FindModelByName(databaseMembers, dbObject.Name) ?? databaseMembers[0];
+			}
+
+			IList<IDbObjectModel> schemaModels = databaseModel.Members.GetMembersOfType(DbObjectType.Schema);
+			IDbObjectModel schemaModel = FindModelByName(schemaModels, dbObject.SchemaName);
+			if (schemaModel != null) {
+				IDbObjectModel namedModel = FindModelByName(schemaModel.Members.GetMembersByMask(objType), dbObject.Name);
+				if (namedModel != null)
+					return namedModel;
+			}
+
+			// Nothing has the requested name, the object may have been renamed in the script
+			return FindFirstModelInSingleSchema(schemaModels, objType);
 		}
 
 		/// <summary>
@@ -163,14 +164,15 @@
 		/// </summary>
 		/// <returns>The DB Object model from the Database Object Repository</returns>
 		protected override IDbObjectModel GetModelFromRepository() {
-			IList<IDbObjectModel> root = Repository.GetRootObjects(DbObjectType.Database);
-			if (root == null || root.Count == 0)
-				return null;
-			return GetModelFromRepository(root[0], DbObject);
+			IDbObjectModel databaseModel = GetRepositoryDatabaseModel();
+			if (databaseModel == null)
+				return null;
+			return GetModelFromRepository(databaseModel, DbObject);
 		}
 
 		/// <summary>
 		/// Gets the location of the DB object's DDL script in the document text.
+		/// The location is empty if the object is not found by its name or its position is unknown.
 		/// </summary>
 		/// <param name="dbObject">The DB object.</param>
 		/// <returns>
@@ -180,7 +182,9 @@
 			TextSpan location = new TextSpan();
 			var dbObjectModel = GetModelFromRepository(dbObject);
 			if (dbObjectModel != null) {
-				location = ((IScriptLocation)dbObjectModel.Location).Span;
+				var scriptLocation = dbObjectModel.Location as IScriptLocation;
+				if (scriptLocation != null)
+					location = scriptLocation.Span;
 			}
 			return location;
 		}
@@ -269,19 +273,73 @@
 		}
 
 		private IDbObjectModel GetModelFromRepository(IDbObject dbObject) {
+			IDbObjectModel databaseModel = GetRepositoryDatabaseModel();
+			if (databaseModel == null)
+				return null;
+			var ownerObject = dbObject.OwnerObject;
+			if (ownerObject == null || ownerObject.ObjectType == "Database")
+				return FindTopLevelModel(databaseModel, dbObject.ObjectType, dbObject.SchemaName, dbObject.Name);
+			IDbObjectModel ownerModel = FindTopLevelModel(databaseModel, ownerObject.ObjectType, dbObject.SchemaName, ownerObject.Name);
+			if (ownerModel == null)
+				return null;
+			return FindModelByName(ownerModel.Members.GetMembersOfType(DbObjectType.FromString(dbObject.ObjectType)), dbObject.Name);
+		}
+
+		/// <summary>
+		/// Gets the root database model from the repository.
+		/// </summary>
+		/// <returns>The database model, or <c>null</c> if there is no repository or it is empty.</returns>
+		private IDbObjectModel GetRepositoryDatabaseModel() {
 			if (Repository == null)
 				return null;
 			IList<IDbObjectModel> root = Repository.GetRootObjects(DbObjectType.Database);
 			if (root == null || root.Count == 0)
 				return null;
-			var schema = root[0].Members.GetMembersOfType(DbObjectType.Schema).FirstOrDefault(x => string.Compare(x.Name, dbObject.SchemaName, true) == 0);
-			if (schema == null)
-				return null;
-			var schemaObject = dbObject.OwnerObject == null ? dbObject : dbObject.OwnerObject;
-			var ownerModel = schema.Members.GetMembersOfType(DbObjectType.FromString(schemaObject.ObjectType)).FirstOrDefault(model => string.Compare(model.Name, schemaObject.Name, true) == 0);
-			if (ownerModel == null || schemaObject == dbObject)
-				return ownerModel;
-			return ownerModel.Members.GetMembersOfType(DbObjectType.FromString(dbObject.ObjectType)).FirstOrDefault(model => string.Compare(model.Name, dbObject.Name, true) == 0);
+			return root[0];
+		}
+
+		/// <summary>
+		/// Finds the model of an object that belongs to a schema or directly to the database.
+		/// </summary>
+		private static IDbObjectModel FindTopLevelModel(IDbObjectModel databaseModel, string objectType, string schemaName, string name) {
+			var type = DbObjectType.FromString(objectType);
+			IDbObjectModel schema = FindModelByName(databaseModel.Members.GetMembersOfType(DbObjectType.Schema), schemaName);
+			if (schema != null) {
+				IDbObjectModel model = FindModelByName(schema.Members.GetMembersOfType(type), name);
+				if (model != null)
+					return model;
+			}
+			if (SqlDbObjectUtils.IsSchemaObject(objectType))
+				return null;
+			return FindModelByName(databaseModel.Members.GetMembersOfType(type), name);
+		}
+
+		/// <summary>
+		/// Finds the first object of the specified type if only one schema contains such objects.
+		/// </summary>
+		private static IDbObjectModel FindFirstModelInSingleSchema(IList<IDbObjectModel> schemaModels, DbObjectType objType) {
+			IDbObjectModel found = null;
+			foreach (IDbObjectModel schema in schemaModels) {
+				IList<IDbObjectModel> models = schema.Members.GetMembersByMask(objType);
+				if (models.Count == 0)
+					continue;
+				if (found != null) {
+					// Objects of this type are declared in more than one schema
+					return null;
+				}
+				found = models[0];
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the model by name. An exact match is preferred to a case-insensitive one.
+		/// </summary>
+		private static IDbObjectModel FindModelByName(IList<IDbObjectModel> models, string name) {
+			if (models == null)
+				return null;
+			return models.FirstOrDefault(model => string.Equals(model.Name, name, StringComparison.Ordinal))
+				?? models.FirstOrDefault(model => string.Compare(model.Name, name, true) == 0);
 		}
 
 		private IDbObject cachedDbObject;
